A cable record carries an availability status or an error, but nothing on it says which. A record built with an error still reports a status, and one built with a status still reports an error; in both cases the extra value is only the enum default, which looks like a real one. Code handed a record should be able to ask whether a status, an error or both were really recorded, and to withdraw either. Existing construction, property values and bound grids must behave as they do today.

The header describes the class as a cable link plus either an availability status or an error state, and there is one constructor for each case. The error constructor stores its error and, by its own comment, leaves Status at the enum default. The status constructor does the reverse with CableErrorStatus. So every record answers both properties, and one of the two answers is usually something nobody supplied.

Take a record built as number "C-01" with CableErrors.SourceExists. Reading CableErrorStatus gives SourceExists, which is right. Reading Status gives default(AvailableStatus), the member with value zero if there is one. Nothing on the object separates that from a record for "C-01" whose creator deliberately chose that same status. The same holds the other way for a record built with AvailableStatus.Available: its CableErrorStatus reads as the zero value of CableErrors, and a reader may take it for a finding.

Both kinds of record are in real use. CableNumberHelper builds records with SourceExists and DestExists for an error list, and others with GapInSequence, while the cable assignment form builds records with statuses such as Available and WaitingForResult. Today a piece of code that receives a CableNoInfo has to know where it came from to know which property to trust.

The cheapest idea is to compare against the default: treat a zero CableErrorStatus as no error. That only works if the zero member of each enum means nothing recorded, and nothing in this class promises that. If the first member of either enum is a meaningful value, the comparison silently drops real information. I therefore keep the fact of recording apart from the value, in two private booleans, m_bHasStatus and m_bHasError.

I also considered one marker naming the kind of record, or making the two properties nullable. A single marker fails because both setters are public: a record can be built with a status and then given an error, and it then truly holds both. Changing Status and CableErrorStatus to nullable types would alter what callers and bindings get from them. Two independent flags describe all four combinations and leave both property types alone.

Each constructor sets only its own flag. For the "C-01" record above, HasError is true and HasStatus is false, while Status and CableErrorStatus return exactly what they return now. A record for "C-02" built with Available gives HasStatus true and HasError false. If the status passed in happens to be the enum default, HasStatus is still true, which is the case a comparison with the default would get wrong.

The setters have to take part too, otherwise the flags would go stale the moment someone assigns a property. Setting Status stores the value and marks a status as recorded; setting CableErrorStatus does the same for the error. Neither touches the other side. Letting an assigned error cancel the status would be a new rule about how the two interact, and the present setters are independent of each other, so I keep them that way.

One consequence is that assigning the default value counts as recording it, so assignment can never take a record back to having no error. A conflict that has been resolved needs a way out, and hence I want ClearStatus and ClearError. Each returns its value to the enum default and drops its flag, which is the same state the other constructor leaves behind. Calling either on a record that has nothing to withdraw changes nothing, so callers need no check first.

The new boolean properties do carry one risk. The option form's designer code uses typeof(CableNoInfo) as the data source of a binding source, and a grid that generates its own columns from that would probably gain two checkbox columns. Marking HasStatus and HasError with Browsable(false) keeps them out of generated columns, and it costs only the System.ComponentModel import. Code can still read them as ordinary properties. I have not checked whether that form's grid generates columns or defines them by hand, but the attribute is harmless either way.

Identity needs no attention. The header says that instances compare and hash by cable number alone, so two records for the same number remain equal whether or not one of them has an error recorded. That is the right outcome here: the flags describe what is known about the number, not which number it is. I add a sentence to the header about the two properties, and extend both constructor comments to say what each flag starts as.

One thing stays a matter of care for callers. If a bound editor writes Status back to a record, even with the value it already had, that goes through the setter and counts as recording a status. I think that is correct, since someone did supply a value, but code that wants to know whether a record is an error should ask HasError and not infer it from HasStatus being false.

A test should pin down the flags after each constructor, and in particular after passing default(AvailableStatus) and default(CableErrors), because those inputs separate this approach from comparing values. It should then set the other property and expect both flags to be true, clear one and expect the other side's value and flag to survive, and check that the cleared property reads as its default. A last check through TypeDescriptor can confirm that HasStatus and HasError are not browsable while Status and CableErrorStatus still are.

@@ -2,9 +2,11 @@
  * Holds one cable link: a cable number joining a source system and port to a destination system
  * and port, plus either an availability status or an error state. Instances compare and hash by
  * cable number alone, ignoring case, so they can be found in lists and used as dictionary keys by
- * number.
+ * number. HasStatus and HasError tell which of the two has really been recorded, since an enum
+ * default on its own cannot.
  */
 using System;
+using System.ComponentModel;
 
 using AldaVio.Enums;
 
@@ -25,8 +27,14 @@
         public Guid Identifier;
         private CableErrors m_iCableErrorStatus;
 
+        // Tell whether a status or an error has been recorded. Kept apart from the values because
+        // an enum default may be a member with a meaning of its own.
+        private bool m_bHasStatus;
+        private bool m_bHasError;
+
         /// <summary>
-        /// Records an error, and leaves Status at its enum default.
+        /// Records an error, and leaves Status at its enum default. HasError starts true and
+        /// HasStatus false, whichever error is passed.
         /// </summary>
         public CableNoInfo(string cno, string sSys, string dSys, string sPort, string dPort, CableErrors err)
         {
@@ -36,10 +44,12 @@
             m_strSrcPort = sPort;
             m_strDstPort = dPort;
             m_iCableErrorStatus = err;
+            m_bHasError = true;
         }
 
         /// <summary>
-        /// Records a status, and leaves CableErrorStatus at its enum default.
+        /// Records a status, and leaves CableErrorStatus at its enum default. HasStatus starts true
+        /// and HasError false, whichever status is passed.
         /// </summary>
         public CableNoInfo(string cno, string sSys, string dSys, string sPort, string dPort, AvailableStatus stat)
         {
@@ -49,6 +59,7 @@
             m_strSrcPort = sPort;
             m_strDstPort = dPort;
             m_iStatus = stat;
+            m_bHasStatus = true;
         }
 
         public string CableNo
@@ -79,12 +90,61 @@
         public AvailableStatus Status
         {
             get { return m_iStatus; }
-            set { m_iStatus = value; }
+            set
+            {
+                m_iStatus = value;
+                m_bHasStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a status has been recorded, by the constructor or by setting Status, even if
+        /// the value is the enum default. Not browsable, so that grids which generate their columns
+        /// from this class gain none.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasStatus
+        {
+            get { return m_bHasStatus; }
+        }
+
+        /// <summary>
+        /// Withdraws the status: Status returns to its enum default and HasStatus to false. Any
+        /// error on the record is left alone.
+        /// </summary>
+        public void ClearStatus()
+        {
+            m_iStatus = default(AvailableStatus);
+            m_bHasStatus = false;
         }
         public CableErrors CableErrorStatus
         {
             get { return m_iCableErrorStatus; }
-            set { m_iCableErrorStatus = value; }
+            set
+            {
+                m_iCableErrorStatus = value;
+                m_bHasError = true;
+            }
+        }
+
+        /// <summary>
+        /// True once an error has been recorded, by the constructor or by setting CableErrorStatus,
+        /// even if the value is the enum default. Not browsable, for the same reason as HasStatus.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasError
+        {
+            get { return m_bHasError; }
+        }
+
+        /// <summary>
+        /// Withdraws the error: CableErrorStatus returns to its enum default and HasError to false.
+        /// Any status on the record is left alone.
+        /// </summary>
+        public void ClearError()
+        {
+            m_iCableErrorStatus = default(CableErrors);
+            m_bHasError = false;
         }
         /// <summary>
         /// Two records with numbers "C-01" and "c-01" are equal even if their systems, ports or
